The deck-tab test only looks at slot 1 after switching to deck 2, and never tries Tab3, even though the deck test checks that Tab3 exists. A tab that updated just the first slot, or left stale cards in the others, would still pass. The test should check all eight slots for each tab, cover the third deck as well, and confirm that returning to Tab1 shows deck 1 again.

Today the tab test clicks Tab2 and waits until the server's player.Deck is 2 and Tab2's _select marker is active. It then compares one thing only: deck 2's first card name against SlotName(1). After that it clicks Tab1 and waits for player.Deck == 1 and the Tab1 marker, with no check of any slot. So the test proves the server records the switch, but barely proves the board redraws. Suppose the board refreshed slot 1 and left slots 2 to 8 showing deck 1's cards. The test would still pass. It would also pass if deck 3 could not be selected at all, because Tab3 is never clicked.

I want every tab switch to end with a full comparison of Slot1 to Slot8 against that deck's eight card ids, read from player.Decks[tab - 1]. Decks count from 1, which is why the index is tab - 1, matching how the file reads the current deck elsewhere. The tabs are visited in the order 2, 3, 1. Each click keeps the existing kind of wait: player.Deck equals the tab and "Tab" + tab + "/_select" is active. Ending on Tab1 leaves deck 1 current, as the test does now. That matters because other tests probably assume deck 1 when they read player.Decks[player.Deck - 1].

The deck test already loops over eight slots comparing Card(deck[i]).TCardName with SlotName(i + 1). Rather than copy that loop into the tab test, I am adding a small private helper that asserts all eight slots show a given deck in order. The tab test calls it after each switch. I am leaving the deck test's own loop alone, so this stays focused on the tab coverage. None of the helpers other test classes call (OpenCardBoard, SetFirstCard, ClickUpgrade, CloseUpgradeBoard, CloseCardBoard) change. The new helper is private.

For an example, take a player whose deck 2 differs from deck 1 in positions 3 and 7. After Tab2 today, only position 1 is checked, so a board that redrew slot 1 alone would pass. With the full comparison, Slot3 and Slot7 must show deck 2's names or the assertion fails. Clicking Tab3 now requires player.Deck == 3 and the Tab3 marker, then all eight names of player.Decks[2]. Returning to Tab1 now also requires deck 1's eight names, where before nothing was compared. The lambda in the loop captures the foreach variable. That is safe in C# because each iteration gets its own variable, and the wait runs before the next iteration anyway.

One edge case: the player probably has at least three decks on the server, since the deck test asserts Tab3 exists. If decks happen to share cards, the slot checks are weaker but still correct, and the server-side player.Deck check still separates the tabs. The slots are read right after the _select marker appears, which is the same timing the current slot 1 assertion already relies on.

@@ -30,6 +30,17 @@
     {
         // Reads the name label of a deck slot; slots are numbered 1 to 8.
         return Session.Text("Slot" + slot + "/_cardSlot/_iconCompList/Name");
+    }
+
+    /// <summary>
+    /// Asserts that Slot1 to Slot8 show the eight cards of the given deck, in order.
+    /// </summary>
+    private static void AssertSlotsShow(List<int> deck)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(Card(deck[i]).TCardName, SlotName(i + 1));
+        }
     }
 
     private static CardData Card(int cardId)
@@ -136,10 +147,13 @@
     {
         OpenCardBoard();
         GameServer.Player player = Session.Player;
-        // Tab2 makes deck 2 current on the server, and slot 1 then shows deck 2's first card.
-        Session.Do("click Tab2", () => player.Deck == 2 && Program.FindActive("Tab2/_select") != null);
-        Assert.Equal(Card(player.Decks[1][0]).TCardName, SlotName(1));
-        Session.Do("click Tab1", () => player.Deck == 1 && Program.FindActive("Tab1/_select") != null);
+        // Each tab makes its deck current on the server, and all eight slots then show that deck's
+        // cards; the walk ends on Tab1, so deck 1 is current again and shown in full.
+        foreach (int tab in new[] { 2, 3, 1 })
+        {
+            Session.Do("click Tab" + tab, () => player.Deck == tab && Program.FindActive("Tab" + tab + "/_select") != null);
+            AssertSlotsShow(player.Decks[tab - 1]);
+        }
         CloseCardBoard();
     }
 
